When a refresh of the events and trends window fails, the user is told nothing. The exception is swallowed, and depending on where it happens the lists are left empty or only half filled. This looks exactly like a scenario that uses no events or trends.

A failed refresh should leave the names from the last good refresh in place. It should also show the reason in the window title until a refresh succeeds again. Failures must still never escape from the refresh, and a window created without an editor should stay quiet. Successful refreshes should list what they list today.

updateData is the only refresh path, and its comment admits the problem: any exception is swallowed, and the lists end up either unchanged or cleared. The catch block is empty, so nothing on screen separates a broken refresh from a good one. An empty event list is also a perfectly legitimate answer for a scenario that uses no events, so a user has no reason to doubt it.

The damage comes from the order of the work. updateUserEvents runs first, and a failure there happens to be harmless because the lists are still untouched. After that both list boxes are cleared, and only then are UsedTrends and UserEvents read and processed. Anything that goes wrong from that point on costs the user names that were on screen a moment earlier, even though those names are probably still right.

Take a scenario titled [ward] whose window shows some trends and events, and suppose UserEvents comes back null on the next tick. At present both boxes are cleared, the trends are filled in again, listUsedEvents fails on the null, and the window shows trends beside an empty event list under an unchanged title. With the new order the failure arrives before either box is touched. Both keep their earlier names, and the title becomes the usual one ending in [ward], followed by " - " and the runtime's null reference message.

So I separate collecting from showing. listUsedTrends and listUsedEvents write into an ArrayList that updateData hands them, and the boxes are cleared and filled only once both collections are complete. The alternative is to copy the current items before clearing and put them back in the catch block. That puts list box work into the error path, where a second failure would escape, and it briefly destroys something only to rebuild it. Collecting first leaves nothing to undo.

One case needs care, because moving the Add call also moves the place where a bad value is noticed. Today a null trend at the front of the list makes trendList.Items.Add throw. An ArrayList accepts null without complaint, so the same value would slip through collection and fail only in AddRange, after the trend box has been cleared. That is the very outcome I want to avoid, so listUsedTrends rejects a null trend itself. With used trends of null and HR, the present code leaves both boxes empty and says nothing. The new code keeps the old names and ends the title with "A used trend has no name."

For the report itself, the title is the right place. The refresh also runs on every timer tick, so a message box would pop up again and again while the fault lasts. The title simply holds the latest reason and goes back to normal on the next success. Since it now varies, I keep the plain title in windowTitle, and both outcomes derive the visible text from that field, so reasons never pile up over repeated failures. TranslateGUIstrings has to set the field too, because a refresh may run before update has supplied the scenario name, and the title would otherwise go blank.

Some exception messages contain line breaks, which a title bar cannot show sensibly, so I flatten them to spaces. The message goes in as it stands, after a neutral separator. A translated introduction through Params.resTranslate would read better, but it needs a resource key that I would first have to check exists in every language, and the reason itself is the useful part. A long message may be cut off at the edge of the window, which still tells the user that the names may be out of date.

The parameterless constructor leaves MainApp null, and today every refresh in that state throws and is silently dropped. If I only started reporting exceptions, such a window would announce a null reference in its title, although nothing is really wrong: there is no editor to ask. An early return on a null MainApp keeps it quiet, and the comment on the field has to say so. The editor creates its window by passing itself, so it never takes that branch.

I keep the catch as broad as it is, and the filling stays inside the try, so a timer tick still cannot raise an unhandled exception. listUsedEvents goes on sorting MainApp.UserEvents in place, as its comment states; whether other code leans on that order would have to be checked, and this work gives no reason to disturb it.

A test should refresh once successfully, then make UserEvents fail and check that both boxes still hold the first names and that the title carries the reason exactly once, even after a second failure. A further successful refresh should restore the plain title and show the new names in the same order as now. The null trend and the window without an editor each deserve a case of their own.

@@ -25,10 +25,14 @@
         private System.Windows.Forms.ListBox trendList;
         private System.Windows.Forms.Timer updateTimer;
         /// <summary>
-        /// Null when the parameterless constructor is used; refreshes then throw inside
-        /// updateData's try and are swallowed.
+        /// Null when the parameterless constructor is used; there is then nothing to list and
+        /// updateData returns at once.
         /// </summary>
         private ScenEdit MainApp;
+        /// <summary>
+        /// The title without the reason of a failed refresh, which updateData appends to it.
+        /// </summary>
+        private string windowTitle = "";
        
 
         public EventsAndTrends()
@@ -61,27 +65,42 @@
             {
                 temp = temp.Substring(0, index);
             }
-            this.Text = Params.resTranslate("eventsAndTrendsTitle") + " [" + temp + "]";
+            windowTitle = Params.resTranslate("eventsAndTrendsTitle") + " [" + temp + "]";
             updateData();
         }
 
         /// <summary>
-        /// Any exception is swallowed, so a failed refresh leaves the lists either unchanged or
-        /// cleared, depending on where it failed. This also runs on every timer tick.
+        /// Collects all names before touching the list boxes, so a failed refresh keeps the names
+        /// of the last good one. The reason is shown in the title until a refresh succeeds. This
+        /// also runs on every timer tick, so no exception may leave it.
         /// </summary>
         private void updateData()
         {
+            if (MainApp == null)
+            {
+                return;
+            }
+
             try
             {
                 MainApp.updateUserEvents();
 
+                ArrayList trends = new ArrayList();
+                ArrayList events = new ArrayList();
+                listUsedTrends(MainApp.UsedTrends, trends);
+                listUsedEvents(MainApp.UserEvents, events);
+
+                trendList.Items.Clear();
+                trendList.Items.AddRange(trends.ToArray());
                 eventList.Items.Clear();
-                trendList.Items.Clear();
-                
-                listUsedTrends(MainApp.UsedTrends);
-                listUsedEvents(MainApp.UserEvents);
-            }catch(Exception)
-            {
+                eventList.Items.AddRange(events.ToArray());
+                this.Text = windowTitle;
+            }
+            catch (Exception ex)
+            {
+                // Some messages span several lines, which a title bar can't show.
+                string reason = ex.Message.Replace("\r", "").Replace("\n", " ");
+                this.Text = windowTitle + " - " + reason;
             }
         }
 
@@ -93,7 +112,8 @@
 
         private void TranslateGUIstrings()
         {
-            this.Text = Params.resTranslate("eventsAndTrendsTitle");
+            windowTitle = Params.resTranslate("eventsAndTrendsTitle");
+            this.Text = windowTitle;
             this.eventsLabel.Text = Params.resTranslate("labelEvents");
             this.trendsLabel.Text = Params.resTranslate("labelTrends");
             this.OKButton.Text = Params.resTranslate("labelOkText");
@@ -101,13 +121,16 @@
 
         /// <summary>
         /// Deduplicates by tokenizing the ";"-joined names added so far, keeping first-occurrence
-        /// order: [HR, BP, HR] shows HR, BP.
-        /// </summary>
-        private void listUsedTrends(ArrayList al)
+        /// order: [HR, BP, HR] gives HR, BP. The result is added to names; a null trend is
+        /// rejected here, because the list box would only refuse it after being cleared.
+        /// </summary>
+        private void listUsedTrends(ArrayList al, ArrayList names)
         {
             string curlist = "";
             foreach (string trend in al)
             {
+                if (trend == null)
+                    throw new InvalidOperationException("A used trend has no name.");
                 SupportClass.Tokenizer tok = new SupportClass.Tokenizer(curlist, ";");
                 bool exists = false;
                 while (tok.HasMoreTokens() && !exists)
@@ -118,13 +141,16 @@
                 }
                 if (!exists)
                 {
-                    trendList.Items.Add(trend);
+                    names.Add(trend);
                     curlist += trend + ";";
                 }
             }
         }
 
-        private void listUsedEvents(ArrayList al)
+        /// <summary>
+        /// Adds the display text of each used event to names, leaving the list box alone.
+        /// </summary>
+        private void listUsedEvents(ArrayList al, ArrayList names)
         {
             // Sorts the caller's list in place, which is MainApp.UserEvents itself. Equal
             // neighbours are then removed from the end backwards, so removals don't shift
@@ -193,7 +219,7 @@
                 {
                     continue;
                 }
-                eventList.Items.Add(evt);
+                names.Add(evt);
                 curlist += evt + ";";
             }
         }
